The slide-mine skill data gives out the slide length and slide speed only as separate numbers. Anything that wants to know how long a slide lasts, or how far a mine has slid after a given time, must do that sum itself and handle a zero speed too. The data should answer both questions safely, with existing values and copies unaffected.

The slide is described by two tuning values, and slideSpeed simply hands back _slideSpeed. Nothing beside it relates that speed to the length it applies to. The player skill code copies slideLength and slideSpeed separately into the area it sets up, so whatever needs the travel time or a position along the slide has to combine them again. That is easy to get subtly wrong: a plain division with a speed of 0 gives infinity for a positive length and NaN for a zero length, and multiplying speed by time without a limit runs past the end of the slide.

I want the answer to live next to the values it depends on. I am adding a slideDuration getter and a getSlideDistance method that takes the elapsed time. A stored duration would be the other obvious route, but it could disagree with length and speed as soon as someone tunes one of them. It would also be a new field, and the header comment says that every field must be copied in clone. Computing on each read avoids both problems and leaves the serialized data alone. I am extending the header comment so the next reader knows why clone has nothing to do for these two.

With a length of 6 and a speed of 4, the present getter can only report 4 and the rest is left to the reader. Afterwards slideDuration gives 1.5, getSlideDistance(1f) gives 4, and getSlideDistance(2f) gives 6, because the raw 8 is held at the length. With a length of 6 and a speed of 0, slideDuration gives 0 instead of the infinity a bare division would produce, and the distance is 0 at any time. Dividing by the float _slideSpeed keeps the fraction, so 1.5 is not cut down to 1.

The choice I had to think about is what a non-positive length or speed means. I treat it as a mine that stays put, so the duration is 0 and the distance is 0. The consequence is that a duration of 0 does not mean the full length has been reached, and the comment on the getter says that the mine does not slide in that case. The distance method asks slideDuration first, so the rule sits in one place, and it also protects the clamp from a negative upper limit. Negative elapsed time gives 0. I describe the result as seconds, which assumes slideSpeed is probably a per-second rate; that should be checked against the code that moves the area.

slideSpeed itself returns what it does today, and no caller has to change. A test should pin the 6 and 4 case at 1, 1.5 and 2 seconds, a negative elapsed time, and zero or negative values for length and speed. It should also check that a clone reports the same duration as its source, since that depends on both underlying values being copied.

@@ -3,7 +3,8 @@
  * getters, so nothing outside the class can change them after load. layCount is also read by
  * PlayerSkillBombSlideMineAssets to size its detonation effect range. clone copies every field
  * into a fresh instance from CreateInstance. A field added here must also be copied in clone, or
- * the copy will keep its default.
+ * the copy will keep its default. slideDuration and getSlideDistance are worked out from the
+ * slide length and speed on every call; they have no field, so clone needs nothing for them.
  */
 using UnityEngine;
 
@@ -61,6 +62,33 @@
 	}
 
 	//--------------------------------------------------------------------------------------
+	/// <summary>
+	/// Seconds needed to cover slideLength at slideSpeed; 0 when either of them is not positive,
+	/// because the mine does not slide then.
+	/// </summary>
+	public float slideDuration {
+		get {
+			if (_slideLength <= 0 || _slideSpeed <= 0f) {
+				return	0f;
+			}
+
+			return	_slideLength / _slideSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Distance slid after the given number of seconds, held between 0 and slideLength. Always 0
+	/// for a mine that does not slide.
+	/// </summary>
+	public float getSlideDistance(float elapsedTime) {
+		if (slideDuration <= 0f) {
+			return	0f;
+		}
+
+		return	Mathf.Clamp(elapsedTime * _slideSpeed, 0f, _slideLength);
+	}
+
+	//--------------------------------------------------------------------------------------
 	[SerializeField]
 	private float			_coolTime;
 	public float coolTime {
